Text too long for one cell is split into chunks spread over the main footnote sheet and its overflow sheets. The rules for where those chunks live (which sheet each pass uses, how many sheets there are, and which configured column the chunks start in) are spelled out separately in the code that writes, reads and clears text, and the column rule again in the code that lists entries. If one copy drifts, stored text could be lost or left behind. State each rule once. Stored data, settings and results must stay exactly as they are.

The storage of long text depends on three facts: which worksheet a given pass addresses, how many passes there are, and in which column the chunk cells begin. None of them has a home of its own. SetFootnoteText, GetFootnoteText and ClearFootnoteText each work out the sheet with an if/else on i, each loop to a bare 6, and each pick the start column with an if/else on forFootnote. GetAllFootnotesWithoutText repeats the start column choice a fourth time.

The sheet rule is slightly awkward, which makes the copies worth worrying about. Pass 0 means the sheet named by FootnoteSheetName, and every later pass means that name followed by i - 1. The off-by-one is easy to get wrong when someone touches a single copy, and the compiler has no way of noticing, because the result is only a string used to index Sheets.

The start column rule has its own trap. When forFootnote is false the setting is PartFootNoteStartCol, and when it is true the setting is PartTextBlockStartCol. Read by name alone, that pairing looks inverted, so a well-meaning reader could swap it in one method and not the others. The four places agree today, so saved text is written, read and cleared in the same cells. I want that pairing kept exactly and written down once.

What makes this more than tidiness is that the methods have to agree with each other. If the writer used a start column or sheet that the reader did not, GetFootnoteText would find no chunk and return an empty or shortened string. If only the clearing side drifted, old chunks would survive next to new ones. Nothing is wrong at the moment, but the agreement rests on four blocks staying in step by hand.

I therefore add a constant, PartSheetCount, and two small private helpers. GetPartSheet takes the pass number and returns the worksheet. GetPartStartCol takes forFootnote and returns the configured column. The loops keep their shape and ask these for the answer. Everything new is private, so the public surface of FootNotes does not move.

I considered going further and building one shared routine that walks all chunk cells, with the three operations passed in. I decide against it because the loops stop for different reasons. The writer breaks when noOfParts is less than FootnoteCellsLimit * i, whereas the clearing loop goes through every one of the six sheets regardless. Folding those into one walker would need flags or delegates, and it would hide the differences a reader most needs to see.

Another option is to resolve the sheets and the column once and keep them in static fields. That would change when the workbook and the settings are consulted, and the code works on whatever CommonData._WORKBOOK holds at the time of the call. A helper that looks the sheet up on each call keeps that timing. For the same reason ClearFootnoteText still fetches the start column inside its loop, after the direct cell has been emptied, just as it does now.

Take a text that splits into 3 chunks with FootnoteCellsLimit at 100. In the present writer, pass 0 tests 3 < 0, which is false, and takes the sheet named FootnoteSheetName. Pass 1 tests 3 < 100 and breaks before this loop touches any overflow sheet. With the new lines the same tests run in the same order, GetPartSheet(0) gives the same main sheet, and this loop never calls GetPartSheet(1).

Now take 150 chunks with the same limit. Pass 1 tests 150 < 100, which is false, so the present code goes to its else branch and asks for FootnoteSheetName + (1 - 1), the name ending in 0. GetPartSheet(1) builds FootnoteSheetName + (pass - 1), which is the same string. Pass 2 tests 150 < 200 and stops in both forms. At the far end, i = 5 gives suffix 4 before and after, and PartSheetCount of 6 stops the loop at the same point as the literal.

For the column, calling with forFootnote true reads PartTextBlockStartCol under the present if/else, and GetPartStartCol(true) reads that same key. With false both read PartFootNoteStartCol. If a setting is missing, the present assignment puts null in startCol, replacing the initial String.Empty. The helper returns the same null, so a misconfigured installation fails in the same way as today. I do not add a default, since guessing a column would be worse than failing.

A missing overflow sheet also behaves as before. The lookup goes through the same Sheets indexer with the same name and the same as cast, so whatever the indexer raises still reaches the caller from the same point in the pass. In the writer the sheet lookup still comes after the break test, which means a workbook lacking overflow sheets is no worse off for short chunk counts than it is now.

Some details follow from the helpers. The ws variable in the writer and wsrange in the reader no longer need a null start, so they are declared inside the loop where they get their value. In ClearFootnoteText the choice between the direct cells in C and D stays as a plain if/else, since emptying that cell is a separate step from locating the chunks. In GetAllFootnotesWithoutText that choice becomes a conditional expression, because once the setting lookup leaves the block only the letter remains to be picked. I leave the direct-cell choice out of the helpers: it concerns short text, not the chunk layout.

DataMigration calls GetAllFootnotesWithoutText with both true and false, and FootNotesBL goes through GetFootnote, SetFootnote and ClearFootnote. Those signatures are untouched, so none of these callers needs to change. Eight reads of the two start column settings shrink to one expression, which also leaves one place to deal with if the ConfigurationSettings call is ever replaced.

A test should go through the public methods against a scratch workbook with the main sheet and all five overflow sheets. It should store a text long enough to reach the first overflow sheet, read it back unchanged, clear it and check that the chunk cells on both sheets are empty, once for each value of forFootnote. It should also check that an entry whose text exists only as chunks is still listed, since that is where the start column matters outside the three loops. A smaller FootnoteCellsLimit would probably keep such a test quick, though I would check first that the writer copes with limits other than 100.

@@ -40,6 +40,30 @@
         public string SheetID;
         public int RowNo;
         /// <summary>
+        /// Number of sheets that split text can span: the main sheet plus the overflow sheets.
+        /// </summary>
+        private const int PartSheetCount = 6;
+
+        /// <summary>
+        /// Returns the sheet used on the given pass: pass 0 is the main footnote sheet, and each
+        /// later pass is the overflow sheet whose suffix is the pass number less one.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.Worksheet GetPartSheet(int pass)
+        {
+            string sheetName = pass == 0 ? FootnoteSheetName : FootnoteSheetName + (pass - 1);
+            return CommonData._WORKBOOK.Sheets[sheetName] as Microsoft.Office.Interop.Excel.Worksheet;
+        }
+
+        /// <summary>
+        /// Returns the configured column in which the chunk cells of split text start.
+        /// </summary>
+        private static string GetPartStartCol(bool forFootnote)
+        {
+            string settingName = forFootnote ? "PartTextBlockStartCol" : "PartFootNoteStartCol";
+            return System.Configuration.ConfigurationSettings.AppSettings[settingName];
+        }
+
+        /// <summary>
         /// A value that fails to convert throws, and the empty catch swallows it, leaving the
         /// current limit in place.
         /// </summary>
@@ -87,32 +111,18 @@
                 // counted.
                 int noOfParts = Convert.ToInt32(Math.Ceiling((fnHtml.Length / 32700.00)));
 
-                Microsoft.Office.Interop.Excel.Worksheet ws = null;
-                
-                string startCol = String.Empty;
-                if (!forFootnote)
-                    startCol = System.Configuration.ConfigurationSettings.AppSettings["PartFootNoteStartCol"];
-                else
-                    startCol = System.Configuration.ConfigurationSettings.AppSettings["PartTextBlockStartCol"];
+                string startCol = GetPartStartCol(forFootnote);
 
                 // Pass 0 writes to the main sheet and passes 1 to 5 write to the overflow sheets
                 // with suffix 0 to 4. A pass stops once noOfParts is below FootnoteCellsLimit
                 // times the pass number, so with 3 chunks and a limit of 100, pass 1 stops at
                 // once.
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < PartSheetCount; i++)
                 {
                     if (noOfParts < FootnoteCellsLimit * i)
                         break;
 
-                    if (i == 0)
-                    {
-                        //The actual range name
-                        ws = CommonData._WORKBOOK.Sheets[FootnoteSheetName] as Microsoft.Office.Interop.Excel.Worksheet;
-                    }
-                    else
-                    {
-                        ws = CommonData._WORKBOOK.Sheets[FootnoteSheetName + (i - 1)] as Microsoft.Office.Interop.Excel.Worksheet;
-                    }
+                    Microsoft.Office.Interop.Excel.Worksheet ws = GetPartSheet(i);
                     // Sets how many chunks go on this sheet: the remainder on the last sheet, or
                     // the full limit when more chunks remain beyond it. For 3 chunks and a limit
                     // of 100 this is 3, so endCol is startCol plus 2.
@@ -170,27 +180,12 @@
             }
             else
             {
-                string startCol = String.Empty;
-                if (!forFootnote)
-                    startCol = System.Configuration.ConfigurationSettings.AppSettings["PartFootNoteStartCol"];
-                else
-                    startCol = System.Configuration.ConfigurationSettings.AppSettings["PartTextBlockStartCol"];
-            
+                string startCol = GetPartStartCol(forFootnote);
                 StringBuilder str = new StringBuilder();
-                Microsoft.Office.Interop.Excel.Worksheet wsrange = null;
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < PartSheetCount; i++)
                 {
                     string chrs = startCol;
-
-                    if (i == 0)
-                    {
-                        //The actual footnote range
-                        wsrange = CommonData._WORKBOOK.Sheets[FootnoteSheetName] as Microsoft.Office.Interop.Excel.Worksheet;
-                    }
-                    else
-                    {
-                        wsrange = CommonData._WORKBOOK.Sheets[FootnoteSheetName + (i-1)] as Microsoft.Office.Interop.Excel.Worksheet;
-                    }
+                    Microsoft.Office.Interop.Excel.Worksheet wsrange = GetPartSheet(i);
                     string suffix = wsrange.Name;
                     int rowNum = range.Row;
                     
@@ -345,31 +340,15 @@
         /// </summary>
         private static void ClearFootnoteText(Microsoft.Office.Interop.Excel.Range range,bool forFootnote)
         {
-            for (int i = 0; i < 6; i++)
-            {
-                Microsoft.Office.Interop.Excel.Worksheet wsrange = null;
-                if (i == 0)
-                {
-                    wsrange = CommonData._WORKBOOK.Sheets[FootnoteSheetName] as Microsoft.Office.Interop.Excel.Worksheet;
-                }
+            for (int i = 0; i < PartSheetCount; i++)
+            {
+                Microsoft.Office.Interop.Excel.Worksheet wsrange = GetPartSheet(i);
+                if (!forFootnote)
+                    wsrange.Range["C" + range.Row].Value2 = String.Empty;
                 else
-                {
-                    wsrange = CommonData._WORKBOOK.Sheets[FootnoteSheetName + (i - 1)] as Microsoft.Office.Interop.Excel.Worksheet;
-                }
+                    wsrange.Range["D" + range.Row].Value2 = String.Empty;
                 
-                string startCol = String.Empty;
-                if (!forFootnote)
-                {
-                    wsrange.Range["C" + range.Row].Value2 = String.Empty;
-                    startCol = System.Configuration.ConfigurationSettings.AppSettings["PartFootNoteStartCol"];
-                }
-                else
-                {
-                    wsrange.Range["D" + range.Row].Value2 = String.Empty;
-                    startCol = System.Configuration.ConfigurationSettings.AppSettings["PartTextBlockStartCol"];
-                }
-                
-                string chrs = startCol;
+                string chrs = GetPartStartCol(forFootnote);
                 
                 for (int j = FootnoteCellsLimit; j > 0; j--)
                 {
@@ -396,18 +375,8 @@
             List<FootNotes> fnList = new List<FootNotes>();
             Microsoft.Office.Interop.Excel.Worksheet wsrange = CommonData._WORKBOOK.Sheets[FootnoteSheetName] as Microsoft.Office.Interop.Excel.Worksheet;
             var i = 1;
-            string relCol = string.Empty;
-            string actCol = string.Empty;
-            if (!forFootnote)
-            {
-                relCol = "C";
-                actCol = System.Configuration.ConfigurationSettings.AppSettings["PartFootNoteStartCol"];
-            }
-            else
-            {
-                relCol = "D";
-                actCol = System.Configuration.ConfigurationSettings.AppSettings["PartTextBlockStartCol"];
-            }
+            string relCol = forFootnote ? "D" : "C";
+            string actCol = GetPartStartCol(forFootnote);
             string colA= "A";
             string colB= "B";
             for (i = 1; i <= 65535; i++)
